When two active objects share a name, `inspect` and `set` can only ever reach the first one. The others can be seen in the `objects` listing but cannot be looked at or changed. The listing should tell such objects apart, and both commands should accept that form so every object can be addressed.

Right now `Find` returns the first object whose name equals the given name exactly, and its own comment admits that later objects with the same name are never reached. Both `inspect` and `set` go through `Find`, so a scene with two `mob_rat` objects lets me inspect or change only the first. The `objects` command prints every object as name, tag and position. Two rats give two lines that both begin with `mob_rat`, and nothing in them tells me how to name the second one.

I want a 1-based "#n" suffix. `objects` prints the first occurrence of a name as before and later ones as `mob_rat#2`, `mob_rat#3` and so on. `Find` accepts the same form, so whatever the listing shows can be pasted into `inspect` or `set`. I considered giving `inspect` and `set` a separate index argument instead. But `set` already takes the rest of the line after three words as its value, and `inspect` takes the whole rest of the line as a name that may contain spaces. A suffix on the name needs no change to either command's parsing, and it works for both at once because both call `Find`.

To keep current behaviour, `Find` still tries the exact name first. Only when nothing matches does it look for a trailing `#` followed by digits. It parses those with `NumberStyles.None` and rejects 0, a missing base name and a missing number, then takes the n-th object with the base name. So an object literally named `mob_rat#2` still wins over the second `mob_rat`. A name like `a#` or `#3` still gives null as before. A count past the end gives null, which produces the existing "no active object mob_rat#5" answer. `objects` materialises the list once and counts earlier objects with the same name, so single names print exactly as they do now. A test should pin the listing of duplicates, inspecting `mob_rat#2`, and the exact-name precedence.

Take two active rats named `mob_rat`. Today `objects` prints two lines starting with `mob_rat`, and `inspect mob_rat#2` answers "no active object mob_rat#2". Afterwards the second line starts with `mob_rat#2`, and `inspect mob_rat#2` shows the second rat's components. Likewise `set mob_rat#2 Transform position 0,0,0` moves that rat instead of failing.

@@ -59,7 +59,14 @@
 			case "slide": Engine.Slide(float.Parse(rest, Invariant)); return "slide " + rest + " in the next frame";
 			// Newlines are escaped so that each record stays on one output line.
 			case "gui": return string.Join("\n", Engine.gui.Select(g => g.ToString().Replace("\n", "\\n")));
-			case "objects": return string.Join("\n", Engine.Objects().Select(go => go.name + " " + go.tag + " " + go.transform.position));
+			case "objects":
+				// A name already listed gets "#n", counting from 1, the form that inspect and set accept.
+				var all = Engine.Objects().ToArray();
+				return string.Join("\n", all.Select((go, i) =>
+				{
+					int count = all.Take(i).Count(o => o.name == go.name) + 1;
+					return (count > 1 ? go.name + "#" + count : go.name) + " " + go.tag + " " + go.transform.position;
+				}));
 			case "inspect": return Inspect(rest);
 			case "spawn":
 				var prefab = Engine.Prefab(words[1]);
@@ -76,10 +83,19 @@
 	}
 
 	/// <summary>
-	/// Gives the first object with that exact name, or null; later objects with the same name are
-	/// never reached.
+	/// Gives the first object with that exact name, or null. A name that matches nothing but ends
+	/// in "#n", such as "mob_rat#2", gives the n-th object named by the part before the "#",
+	/// counting from 1, so later objects with the same name can be reached too.
 	/// </summary>
-	static GameObject Find(string name) { return Engine.Objects().FirstOrDefault(go => go.name == name); }
+	static GameObject Find(string name)
+	{
+		var exact = Engine.Objects().FirstOrDefault(go => go.name == name);
+		if (exact != null) return exact;
+		int hash = name.LastIndexOf('#');
+		if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, Invariant, out int n) || n < 1) return null;
+		string baseName = name.Substring(0, hash);
+		return Engine.Objects().Where(go => go.name == baseName).Skip(n - 1).FirstOrDefault();
+	}
 
 	/// <summary>
 	/// Public instance fields are read by reflection; the only properties shown are a Transform's
